When a mark state names a program file that cannot be found, the validator raises a separate error for every path entry that names it. A state may hold up to 255 paths, so one misspelled or missing file can fill the error list with near-identical entries and bury unrelated problems. Whoever sets up the validator should be able to choose how often the same missing file is reported: at every reference, once per mark state, or once for the whole validation. Validators created as they are today must keep reporting every reference, and repeated validations must not affect each other.

The need comes from how validatePath treats a name that does not resolve. It asks the path service through TryGetThreadType, and when that returns false it adds MM_MM_FILE_REFERENCED_BY_STATE_NOT_FOUND at the location of that path entry, passing the name as the argument. Nothing remembers that the same name already failed a moment earlier, so the number of errors follows the number of references and not the number of missing files.

That matters here because mark states are repetitive by nature. The check in validateState only objects when state.Paths.Count is greater than 255, so a state with exactly 255 entries is legal, and if all of them name one file that is absent, the user gets 255 errors that differ only in location. The cause is a single missing file, and a single correction clears them all.

The per-reference report is still useful, though. If the name is a typo, every location is a place to fix, and an editor that jumps from error to error benefits from having them all. So I do not want to replace the behaviour outright. I make it a choice given at construction, with three values: EveryReference, OncePerState and OncePerRun. The middle one is worth having because it keeps a pointer in each state that is affected while removing the repetition inside it. A plain boolean would force a pick between the two narrower scopes.

The validator is created elsewhere in the program with no arguments, so I keep an explicit parameterless constructor that selects EveryReference. That creation keeps compiling and gets the same errors as now. Using a narrower scope means passing the value where the validator is constructed, and I leave that decision to whoever owns that place.

For the memory itself I use a HashSet of names held in a field, next to the paths field that Validate already fills for validatePath to read. Passing a set down through validateState and validatePath would also work, but the class already shares per-run data through a field, so following that keeps the signatures as they are. The cost is that the set outlives a call. The validator instance is probably reused for several compilations, so Validate has to empty the set at the start; otherwise a file reported in the first run would be silently passed over in the second. For OncePerState, validateState empties it again before walking the paths of each state.

Take two states where neither file resolves: the first has paths a.pas, a.pas and b.pas, the second has a.pas. Under the present lines that gives four errors, one for each entry. With EveryReference it is still four. With OncePerState it becomes three: a.pas and b.pas in the first state, then a.pas again in the second because the set has been cleared between them. With OncePerRun it is two, a.pas and b.pas, each placed at its first reference in the order the states and paths are walked.

I compare names with StringComparer.Ordinal. Whether the path service ignores case is something I would have to check, and the safe direction is to report too much: A.PAS and a.pas may then give two errors for one file, but two different names are never merged into one. The lookup still runs for every entry that is not a no-path entry, and a name is only recorded after it fails, so the set never influences whether a name counts as missing. In EveryReference mode the set is not touched at all by validatePath, because the mode is tested first and the condition short-circuits.

The path limit is unaffected. It looks at state.Paths.Count before the names are examined, so repeated entries still count towards 255 in every mode. The error code, its location and its name argument are also the same; only the number of times it is added can differ. The header comment should mention the choice, since it describes what the checks report.

A test should pin the four, three and two errors from the example above, and check that the OncePerRun errors carry the location of the first reference. It should also call Validate twice on one OncePerRun instance and expect the same errors both times, since forgetting to clear the set is the easiest mistake to make here. Finally, a validator built without arguments should give the same result as one built with EveryReference.

@@ -3,7 +3,8 @@
  * limited to 255 and every named path must resolve through the path service. Then, if there is at
  * least one state but no PWMPLAY composite config is set, a single error is reported. Validate
  * stores the path service in a field before the per-state checks because validatePath reads it
- * from there.
+ * from there. By default a name that does not resolve is reported at every reference; the
+ * constructor can narrow that to once per state or once per Validate call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,46 @@
         /// </summary>
         Services.IPathService paths;
 
+        /// <summary>
+        /// Selects how often the same unresolved file name is reported.
+        /// </summary>
+        public enum MissingPathReporting
+        {
+            /// <summary>Every path entry that names the file gets its own error.</summary>
+            EveryReference,
+
+            /// <summary>Only the first entry within each state gets an error.</summary>
+            OncePerState,
+
+            /// <summary>Only the first entry within one Validate call gets an error.</summary>
+            OncePerRun
+        }
+
+        readonly MissingPathReporting missingPathReporting;
+
+        /// <summary>
+        /// Unresolved names already reported in the current state or run. It stays empty for
+        /// EveryReference.
+        /// </summary>
+        readonly HashSet<string> reportedNames = new HashSet<string>(StringComparer.Ordinal);
+
+        public PwmMarkStateValidator()
+            : this(MissingPathReporting.EveryReference)
+        {
+        }
+
+        public PwmMarkStateValidator(MissingPathReporting missingPathReporting)
+        {
+            this.missingPathReporting = missingPathReporting;
+        }
+
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
             paths = provider.GetService<Services.IPathService>();
+
+            // The same instance can validate more than once; names from an earlier run must not
+            // hide errors in this one.
+            reportedNames.Clear();
 
             var service = provider.GetService<Services.IPioMarkService>();
             foreach (var state in service.Items)
@@ -59,6 +97,10 @@
             if (state.Paths.Count > 255)
                 filter.Add(state.Location, QCodeErrorId.MM_STATE_MAX_PATH_EXCEEDED, 255);
 
+            // Each state starts afresh, so a file missing in two states is reported in both.
+            if (missingPathReporting == MissingPathReporting.OncePerState)
+                reportedNames.Clear();
+
             // The 255 limit above counts no-path entries too; only the name check below skips
             // them.
             foreach(var path in state.Paths)
@@ -79,7 +121,11 @@
             // inspected.
             if (!paths.TryGetThreadType(name, out type))
             {
-                ec.Add(path.Location, QCodeErrorId.MM_MM_FILE_REFERENCED_BY_STATE_NOT_FOUND, name);
+                // HashSet.Add returns false for a name that was already reported in this scope.
+                if (missingPathReporting == MissingPathReporting.EveryReference || reportedNames.Add(name))
+                {
+                    ec.Add(path.Location, QCodeErrorId.MM_MM_FILE_REFERENCED_BY_STATE_NOT_FOUND, name);
+                }
             }
         }
     }
